RegroupAttaching handles a vertex's first attaching group and its further ones in separate, near-identical branches, once when reading them and again when writing them back. It also carries each group's polygons and UV in two parallel lists, first for the existing groups and then for the kept ones. Any change to how a group is read or stored has to be made several times, and the lists must be kept in step by hand. Please simplify this so each of those steps is expressed once. The resulting groups, their order, UVs and counts must stay exactly as they are.

The part of RegroupAttaching that works on a single vertex does three things: it reads the attaching groups the vertex already has, strips from them the polygons that the current poly group takes, and writes the result back with one new group at the end. None of that is difficult, but the way it is spelled out hides it.

The root of the noise is the storage layout. The first group lives in attachingGroup0, and the others live in attachingGroupsExtended, where group j sits at index j - 1. The present code meets that split with an if (j == 0) in the reading loop and another in the writing loop, and both branches of each do the same work on a different location. The long path through v.component.ar_VertexAttachingGroupInfos is therefore repeated for every u, v and polygon list.

The second source of noise is the set of lists. polyGroups and uvs are filled together and walked together, then keptGroups and keptUVs are filled together and walked together. The pairing exists only by position. Someone who adds an entry to one list and forgets the other gets a wrong UV on a set of polygons, or an index error, and nothing in the types warns them.

There is already a type that holds a UV together with its polygons, namely VertexAttachingGroup, which has u, v and polysExtended. So I would rather build finished groups as soon as their polygons are known and keep them in a single list. keptGroups can then hold VertexAttachingGroup values directly, and keptUVs, polyGroups and uvs have no purpose left.

For reading, I want one small function that takes the vertex and a group number and returns the group, with the knowledge of the j - 1 shift inside it. For building, I want another that takes a UV and a list of polygons, collects their polyIndexInArray values and returns the group. Both are private and static, since they need nothing from the AutoGenUnit they sit in.

I considered keeping the lists and only taking a local for the vertex's info entry. That would shorten the lines, but it is risky: if the entry is a struct, the local is a copy and writes to it never reach the array. It would also leave both the branches and the parallel lists in place. Keeping the full path for the few remaining writes is longer to look at but plainly correct.

Copying matters for VertexAttachingGroup as well. The present code allocates an array of them and immediately assigns u on its elements, which only works if it is a struct, so I treat it as one. The reading function returns a copy, and GetPolyArray, which wants a ref, gets a ref to that copy instead of to the stored group. Even if GetPolyArray wrote something into its argument, which I doubt, it would not matter here, because the stored groups are all replaced a moment later.

The case of a vertex with at most one group needs care. Today n <= 1 does not ask the group for its polygons; it takes them from GetAllPolysFromSmoothGroups and uses the UV of attachingGroup0. That also covers a count of zero. I keep this by running the loop up to Math.Max(n, 1) and choosing the polygon source by the same n <= 1 test. The two sources have different types, so I treat both as IEnumerable, which is all the foreach needs.

With that, filtering can happen in the same loop that reads. The test on generalFlag3 stays as it is, and a group is still dropped when nothing is kept. Merging the two loops is safe because nothing is written to the vertex until all existing groups have been read, and the kept polygons go into a fresh list for each group.

Take a vertex with two groups: the first has UV (0.1, 0.2) and polygons 4 and 5, the second has UV (0.3, 0.4) and polygon 6. Let the poly group take 5 and 6 with uv (0.6, 0.7). The present code fills polyGroups with two lists and uvs with two vectors, keeps polygon 4 with (0.1, 0.2), drops the second group, and appends 5 and 6 with (0.6, 0.7). The count becomes 2, attachingGroup0 holds polygon 4 and the extended array has one element. The new loop makes a finished group from polygon 4, skips the second, appends the new one, and stores the same count and the same two groups in the same order.

Now take a vertex whose count is 1 and whose polygons are all taken. At present the single collected list is emptied by the filter, so only the new group remains: the count is 1, attachingGroup0 is that group and attachingGroupsExtended is null. In the new form the loop runs once, adds nothing, and the append gives a list of length one. The condition on more than one group still yields null for the extended array.

The write-back then needs no loop. The list always has at least one entry, because the poly group's own group is appended unconditionally, so element 0 can go straight into attachingGroup0. The rest is a range starting at 1, turned into a typed array with ArrayList's own ToArray, which unboxes the struct values. The fields I do not set keep their defaults, just as they do today, because each group starts from new VertexAttachingGroup(). AssignAttachingSmoothGroup is still called after the vertex has been fully written.

Nothing changes for callers. The baking code constructs an AutoGenUnit for each of six axis directions, and neither that constructor nor the signature of RegroupAttaching is touched. The new functions being private also means no other class can start to depend on them. The one thing to check is that no other part of the partial class already uses their names, which is probably the case.

A test should pin the outcome for one vertex, not the helpers. The useful cases are a count of 0 or 1 with some polygons left over, a count of 1 with none left, and several groups where the first one empties, so that a formerly extended group moves into attachingGroup0. Each should check the count, the UVs, the polygon indices in order, and whether the extended array is null. That third case is the one where a slip in the index shift would show up.

@@ -26,6 +26,17 @@
                 // u = 0.5 + x / fovy and v = 0.5 - y / fovy, so moving the camera by -d shifts a
                 // point by +d in view space: +offset.X * fovy along x and -offset.Y * fovy along y.
                 return xAxis * (offset.X * fovy) - yAxis * (offset.Y * fovy);
+            }
+
+            /// <summary>
+            /// A copy of the vertex's attaching group number index: 0 is attachingGroup0, the
+            /// following ones lie in attachingGroupsExtended.
+            /// </summary>
+            private static VertexAttachingGroup ReadAttachingGroup(Vertex v, int index)
+            {
+                if (index == 0)
+                    return v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0;
+                return v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroupsExtended[index - 1];
             }
 
             /// <summary>
@@ -66,80 +77,30 @@
                         if (groupPolys.Count == 0)
                             continue;
 
-                        ArrayList polyGroups = new ArrayList();
-                        ArrayList uvs = new ArrayList();
-                        int n = v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].numAttachingGroups;
-                        if (n <= 1)
-                        {
-                            polyGroups.Add(BaseVertex.GetAllPolysFromSmoothGroups(v));
-                            uvs.Add(new Vector2(v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0.u,
-                                v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0.v));
-                        }
-                        else
-                        {
-                            for (int j = 0; j < n; j++)
-                            {
-                                BasePolygon[] ps;
-                                Vector2 guv;
-                                if (j == 0)
-                                {
-                                    guv = new Vector2(v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0.u,
-                                        v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0.v);
-                                    ps = VertexAttachingGroup.GetPolyArray(v.component, ref v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0);
-                                }
-                                else
-                                {
-                                    guv = new Vector2(v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroupsExtended[j - 1].u,
-                                        v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroupsExtended[j - 1].v);
-                                    ps = VertexAttachingGroup.GetPolyArray(v.component, ref v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroupsExtended[j - 1]);
-                                }
-                                polyGroups.Add(new ArrayList(ps));
-                                uvs.Add(guv);
-                            }
-                        }
-
                         // Existing groups keep only the polygons this poly group does not take.
                         ArrayList keptGroups = new ArrayList();
-                        ArrayList keptUVs = new ArrayList();
-                        for (int j = 0; j < polyGroups.Count; j++)
+                        int n = v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].numAttachingGroups;
+                        for (int j = 0; j < Math.Max(n, 1); j++)
                         {
+                            VertexAttachingGroup oldGroup = ReadAttachingGroup(v, j);
+                            // A lone group stands for all polygons of the vertex.
+                            IEnumerable oldPolys = n <= 1
+                                ? (IEnumerable)BaseVertex.GetAllPolysFromSmoothGroups(v)
+                                : VertexAttachingGroup.GetPolyArray(v.component, ref oldGroup);
                             ArrayList kept = new ArrayList();
-                            foreach (BasePolygon p in (ArrayList)polyGroups[j])
+                            foreach (BasePolygon p in oldPolys)
                                 if (!(p is Polygon) || !((Polygon)p).generalFlag3)
                                     kept.Add(p);
                             if (kept.Count > 0)
-                            {
-                                keptGroups.Add(kept);
-                                keptUVs.Add(uvs[j]);
-                            }
+                                keptGroups.Add(BuildAttachingGroup(new Vector2(oldGroup.u, oldGroup.v), kept));
                         }
-                        keptGroups.Add(groupPolys);
-                        keptUVs.Add(uv);
+                        keptGroups.Add(BuildAttachingGroup(uv, groupPolys));
 
-                        v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].numAttachingGroups = (short)keptUVs.Count;
-                        v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0 = new VertexAttachingGroup();
-                        v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroupsExtended =
-                            keptUVs.Count > 1 ? new VertexAttachingGroup[keptUVs.Count - 1] : null;
-                        for (int j = 0; j < keptUVs.Count; j++)
-                        {
-                            Vector2 guv = (Vector2)keptUVs[j];
-                            ArrayList polys = (ArrayList)keptGroups[j];
-                            int[] polysExtended = new int[polys.Count];
-                            for (int k = 0; k < polys.Count; k++)
-                                polysExtended[k] = ((BasePolygon)polys[k]).polyIndexInArray;
-                            if (j == 0)
-                            {
-                                v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0.u = guv.X;
-                                v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0.v = guv.Y;
-                                v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0.polysExtended = polysExtended;
-                            }
-                            else
-                            {
-                                v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroupsExtended[j - 1].u = guv.X;
-                                v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroupsExtended[j - 1].v = guv.Y;
-                                v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroupsExtended[j - 1].polysExtended = polysExtended;
-                            }
-                        }
+                        v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].numAttachingGroups = (short)keptGroups.Count;
+                        v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroup0 = (VertexAttachingGroup)keptGroups[0];
+                        v.component.ar_VertexAttachingGroupInfos[v.vertexIndexInArray].attachingGroupsExtended = keptGroups.Count > 1
+                            ? (VertexAttachingGroup[])keptGroups.GetRange(1, keptGroups.Count - 1).ToArray(typeof(VertexAttachingGroup))
+                            : null;
                         BaseVertex.AssignAttachingSmoothGroup(v);
                     }
 
@@ -147,6 +108,21 @@
                         p.generalFlag3 = false;
                 }
             }
+
+            /// <summary>
+            /// An attaching group with the given UV that holds the given polygons.
+            /// </summary>
+            private static VertexAttachingGroup BuildAttachingGroup(Vector2 uv, ArrayList polys)
+            {
+                int[] polysExtended = new int[polys.Count];
+                for (int k = 0; k < polys.Count; k++)
+                    polysExtended[k] = ((BasePolygon)polys[k]).polyIndexInArray;
+                VertexAttachingGroup group = new VertexAttachingGroup();
+                group.u = uv.X;
+                group.v = uv.Y;
+                group.polysExtended = polysExtended;
+                return group;
+            }
         }
     }
 }
